A gallery game setting hands its master repository to its two reward arrays only at the moment the repository arrives. If RanchRewards or GalleryRewards is assigned later, directly or by index through the record accessor, the new rewards never get the repository, although the setting itself already holds one. The result depends on the order of two calls, and nothing signals the mistake. Rewards assigned to a setting that already has its repository should have that repository at once. Settings without a repository, null arrays and the existing wiring order should behave as they do today.

The record keeps two GalleryReward arrays and one repository reference, _masters. Today the arrays are plain auto-properties, so assigning one stores the reference and does nothing else. The only place that hands the repository down is the explicit IDependent implementation of SetRepository, which sets _masters and then calls SetRepository on each array that is not null at that moment. The comment on that method admits the gap: an array assigned after the call is not reached from there.

That makes the outcome depend on order. Assign the arrays and then call SetRepository, and everything is connected. Do the same two things the other way round, and the setting has a repository while its rewards do not. No exception marks the difference at the point of assignment. Whatever a GalleryReward does with its repository, probably looking up other master data, would go wrong later and away from the cause.

Take a setting that has received a repository R and is then given RanchRewards holding two rewards, A and B. Under the present lines the property returns the new array, _masters is R, and neither A nor B has been passed R by this record. With the setter taking part, the array is stored first and then SetRepository is called on it with R, so both rewards go through the same call they would have had if they had been there earlier.

The indexed route has the same hole. Set with index 2 casts the value to GalleryReward[] and assigns it to GalleryRewards, so on a setting that holds R the new array is stored without R. Because that case goes through the property, putting the behaviour in the property setter covers both routes at once, and the accessor needs no logic of its own. The cast still runs before the assignment, so an object of the wrong type throws InvalidCastException with neither the stored array nor the rewards touched.

I considered asking callers to call SetRepository again after every assignment. That works in principle, since the method can walk both arrays again, but it leaves the rule in the heads of callers and needs a cast to the interface, because the method is implemented explicitly. Passing the repository on lazily in the getter is another option, but it would repeat the work on each read and make reading a property change the rewards. The setter is the one point where the array changes hands, so it is the right place.

The setter must do nothing when the record has no repository. This matters for more than avoiding a pointless call: an array may already carry a repository from elsewhere, and assigning it to an unconnected setting must not overwrite that with null. So the shared helper returns early when _masters is null as well as when the array is null. The constructor takes both arrays, and a record under construction should have no repository yet, so construction leaves the rewards alone just as it does now.

SetRepository itself keeps its body. It passes on exactly the argument it receives, including null, to each array that exists, and I do not want to route it through the helper, because the helper would swallow a null repository and so change what a caller gets when it clears one. The usual sequence of filling the record and then connecting it therefore gives the same calls in the same order. For example, arrays assigned while _masters is null cause no call, and a later SetRepository with R reaches both of them once.

One visible consequence deserves care. Arrays are held by reference, so if the same array is assigned to a setting connected to a different repository, its rewards are moved over to that one. SetRepository already has this effect on whatever arrays the record holds, so the setter follows the existing rule. Replacing an element inside an array that is already assigned still bypasses the record, since no setter runs, and an array that gets replaced is not disconnected either. Both lie outside this problem, and I leave them as they are.

Property names, types and accessibility stay the same, so code that reads or assigns the arrays still compiles. MasterRepository picks the first setting of this type out of its settings and keeps it in a field, and that selection does not involve the arrays. The helper relies on _masters being declared as the repository type, which the assignment in SetRepository suggests and a build will confirm. The comments on the class, the constructor, the accessor and SetRepository need to describe the new rule, above all the sentence that says late arrays are missed.

A test should connect a setting first, then assign each array, once by property and once through the indexed Set, and check that every reward has the repository. It should also pin down that assigning null to a connected setting simply stores null, that an array already connected elsewhere keeps its repository when given to an unconnected setting, and that the order of assigning first and connecting second still works. Covering the two arrays separately is worthwhile, since each has its own setter.

@@ -3,7 +3,7 @@
  * and 2. The static constructor registers the three-field layout, a factory and the Gallery
  * discriminator. The object accessors cover all three indices, while the number accessors cover
  * only the Id. SetRepository is re-implemented to pass the repository on to both arrays as well as
- * keep it here.
+ * keep it here, and the setters of both arrays pass it on to an array that is assigned later.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -19,12 +19,41 @@
     {
         public override GameSettingMasterType Discriminator => GameSettingMasterType.Gallery;
 
-        public GalleryReward[] RanchRewards { get; set; }
+        private GalleryReward[] _ranchRewards;
 
-        public GalleryReward[] GalleryRewards { get; set; }
+        private GalleryReward[] _galleryRewards;
 
         /// <summary>
-        /// Both arrays are stored by reference, and either one may be null on its own.
+        /// The rewards for taming monsters. When this record already holds a repository, an
+        /// assigned array receives it at once.
+        /// </summary>
+        public GalleryReward[] RanchRewards
+        {
+            get { return this._ranchRewards; }
+            set
+            {
+                this._ranchRewards = value;
+                this.PassRepositoryTo(value);
+            }
+        }
+
+        /// <summary>
+        /// The rewards for filling the gallery. When this record already holds a repository, an
+        /// assigned array receives it at once.
+        /// </summary>
+        public GalleryReward[] GalleryRewards
+        {
+            get { return this._galleryRewards; }
+            set
+            {
+                this._galleryRewards = value;
+                this.PassRepositoryTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Both arrays are stored by reference, and either one may be null on its own. A record
+        /// under construction has no repository, so nothing is passed on to the arrays here.
         /// </summary>
         public GameSettingMasterGallery(int id = default(int), GalleryReward[] ranchRewards = null, GalleryReward[] galleryRewards = null)
             : base(0)
@@ -80,7 +109,8 @@
             {
                 case 0: this.Id = (int)value; break;
                 // A null value stores null, and an object that is not a GalleryReward[] throws
-                // InvalidCastException.
+                // InvalidCastException. The property setters pass the repository on to the new
+                // array when this record already holds one.
                 case 1: this.RanchRewards = (GalleryReward[])value; break;
                 case 2: this.GalleryRewards = (GalleryReward[])value; break;
             }
@@ -96,8 +126,8 @@
 
         /// <summary>
         /// Replaces the base SetRepository, so it sets _masters itself. Each array is skipped
-        /// separately when it is null, and an array assigned after this call is not reached from
-        /// here.
+        /// separately when it is null. An array assigned after this call receives the repository
+        /// from its property setter instead.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -105,5 +135,15 @@
             if (this.RanchRewards != null) this.RanchRewards.SetRepository(repository);
             if (this.GalleryRewards != null) this.GalleryRewards.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Hands the repository kept here to a newly assigned array. Without a repository the
+        /// array is left alone, so that one it already has is not overwritten with null.
+        /// </summary>
+        private void PassRepositoryTo(GalleryReward[] rewards)
+        {
+            if (this._masters == null || rewards == null) return;
+            rewards.SetRepository(this._masters);
+        }
     }
 }
